A bot that keeps getting stuck at the same spot never gets stronger help from its strategy. Each stuck is handled as if it were the first, so unless the move sensor itself reports a hard stuck, the bot can go back and forth between waiting and the same obstacle.

A strategy should be able to opt in to having repeated stucks around one place handled like a hard stuck. It chooses how many, how close together and how long they are remembered, can read the current number, and can supply its own response. Completing the strategy starts the count afresh. Strategies that don't opt in must behave exactly as now.

The stuck branch of FixedUpdate has no memory. When the move sensor says the bot is stuck, the code resets the sensor, asks for the waiting strategy, and then picks one of two hooks. IsHardStuck leads to OnHardStuck, and everything else leads to OnStuck. Nothing in that branch records that a stuck happened, so the tenth one at a wall is treated exactly like the first.

That matters because OnStuck is an empty virtual method in this class. A strategy that doesn't override it gets only the sensor reset and the switch to waiting. If the bot then comes back to the same strategy and walks the same way, it probably meets the same obstacle. The only way out is the sensor's own hard-stuck verdict. That verdict is also asked for after GetMoveSensor().Reset() has run, so how much history the sensor still has at that point would have to be checked. I leave that order alone, because changing it could alter results for every strategy.

The strategy base is a sensible place for the missing memory. It already decides between the hooks, it knows the bot's position, and it receives the delta of each tick. The sensor answers a question about movement. Whether three stucks at one corner justify a stronger response is a policy choice, and it can differ between a strategy that chases a player and one that wanders at random.

So I let a strategy count stucks in a series and escalate when the series reaches a limit. The settings follow the convention MAX_TIME already sets, as protected fields that a subclass constructor may overwrite. REPEATED_STUCK_LIMIT starts at 0, which means off. REPEATED_STUCK_RADIUS starts at 2 units and REPEATED_STUCK_MEMORY at 10 seconds, so a subclass that wants the usual behaviour only has to set the limit.

Having it off by default is deliberate. Many strategies derive from this class, WaitingStrategy among them, and some of them may stay in one place on purpose. If escalation were on for everyone, bots would start using their hard-stuck response where they only wait today. With the limit at 0, RememberStuck returns false before it even reads the position, the count stays at 0, and the branch ends in OnStuck as it does now.

A stuck belongs to the current series when it lies within the radius of the first stuck in that series. I considered measuring from the previous stuck instead, but then a bot scraping slowly along a wall would build up a count even though it is getting somewhere. Measuring from the origin means that real progress past the radius starts a new series with a count of 1.

Take a limit of 3 with the default radius, and soft stucks at (5, 0, 5), (5.5, 0, 5) and (5, 0, 6). The present lines call OnStuck three times and nothing else differs between the calls. With the series in place, the second point is 0.5 from the origin and the third is 1 away, so the counts run 1, 2, 3. The first two calls still go to OnStuck, and the third goes to OnRepeatedStuck. If the points are instead at x = 0, 1.5 and 3 on a line, the second one counts as 2. The third is 3 units from the origin, so it opens a new series and OnStuck runs again.

The memory needs a clock, and I use the delta that FixedUpdate receives. It is added only while a series exists, and the series is dropped once more than 10 seconds have passed since its last stuck; exactly 10 still counts. Only ticks of this strategy advance it, so the time the bot spends in the waiting strategy doesn't use it up. That suits the purpose, because waiting is the pause that sits between two attempts at the same obstacle. Wall-clock time would let a long wait erase the very evidence I'm trying to collect. The cost is that a strategy left unused for a long while still remembers its last series until it has run for that time again. The radius check limits the harm, since the bot has to be stuck in the same area for the old count to matter.

For the same reason I don't clear the series when a strategy starts or gets a new target. Coming back after waiting may well go through either of those, and clearing there could stop the count from ever passing 1. Completion is different. Complete means the strategy has reached its goal, so earlier trouble on the way is no longer relevant, and it forgets the series. A subclass that sets m_State itself doesn't get that clearing, but the memory span still ends the series for it, and ForgetStucks is there for it to call.

The sensor's hard verdict keeps priority. When IsHardStuck is true, the series is forgotten and OnHardStuck runs as before. The stronger response has then been tried, so counting continues from zero rather than escalating again on the very next soft stuck. The same happens after OnRepeatedStuck, so with a limit of 3 it takes three more stucks to escalate again.

I give the escalation its own hook instead of calling OnHardStuck directly from the branch. By default OnRepeatedStuck just calls OnHardStuck, so any override of the latter is honoured. A strategy that wants something milder, such as choosing another route, can override the new hook without changing what happens on a real hard stuck. The series is cleared after the hook returns, so GetStuckCount still gives the full number inside it.

GetStuckCount is also useful inside OnStuck, where the present stuck is already included. A strategy can sidestep on the first and try something bolder on the second. Because expiry happens in the tick rather than only when the next stuck arrives, the getter doesn't keep returning an outdated number while the strategy runs freely. In the tick where the memory runs out, it is dropped before the stuck check, so a stuck found in that same tick correctly opens a new series.

The comment above the switch says waiting is requested before either stuck hook runs. With three hooks that wording is wrong, so it has to say any hook, and the file's opening description needs the new outcome as well. The switch itself stays before all hooks, and every stuck path still returns true, so subclasses end their tick as they do today.

Tests should use a fake sensor and a bot whose position can be set. They should pin down that a limit of 0 never reaches OnRepeatedStuck, that a limit of 1 escalates every soft stuck, and that a limit of 3 escalates on the third. A stuck at exactly 2 units should join the series and one just beyond should not. Completion, a sensor hard stuck and an expired memory should each bring the next count back to 1. One more case worth having is a second escalation, which should need a full new series.

@@ -4,7 +4,8 @@
  * sensor and bot, and forwards strategy switches to the logic. Its FixedUpdate, which subclasses
  * call first, advances the timer and every 0.2 s asks the move sensor whether the bot is stuck. If
  * so, it resets movement, switches to waiting and runs OnStuck or OnHardStuck, then returns true
- * so the subclass ends its tick.
+ * so the subclass ends its tick. A subclass can also set a limit for stucks around one spot; the
+ * stuck that reaches it runs OnRepeatedStuck instead of OnStuck.
  */
 using UnityEngine;
 using DorsaLor.Mobs.Welrora.ArenaLogic;
@@ -28,6 +29,23 @@
         /// </summary>
         private float STUCK_CHECK = 0.2f;
 
+        /// <summary>
+        /// Number of stucks around one spot at which OnRepeatedStuck runs instead of OnStuck;
+        /// subclass constructors may overwrite it. With 0 or less this is off and no stuck is
+        /// remembered; with 1 every stuck escalates.
+        /// </summary>
+        protected int REPEATED_STUCK_LIMIT = 0;
+        /// <summary>
+        /// How far a stuck may lie from the first one of a series and still belong to it;
+        /// subclass constructors may overwrite it.
+        /// </summary>
+        protected float REPEATED_STUCK_RADIUS = 2f;
+        /// <summary>
+        /// Seconds without a new stuck after which a series is forgotten; subclass constructors
+        /// may overwrite it.
+        /// </summary>
+        protected float REPEATED_STUCK_MEMORY = 10f;
+
         private object m_Target;
 
         /// <summary>
@@ -40,6 +58,20 @@
         private readonly Strategy m_Parent;
 
         private float m_LastStuckCheck;
+
+        /// <summary>
+        /// Stucks in the current series, 0 when there is none. Start and SetTarget leave it
+        /// alone, because the strategy may be started again right after waiting.
+        /// </summary>
+        private int m_StuckCount;
+        /// <summary>
+        /// Where the bot was at the first stuck of the current series.
+        /// </summary>
+        private Vector3 m_StuckOrigin;
+        /// <summary>
+        /// Seconds since the last stuck of the series, counted only in ticks of this strategy.
+        /// </summary>
+        private float m_TimeSinceStuck;
 
         public enum State
         {
@@ -106,6 +138,8 @@
         public void Complete()
         {
             this.m_State = State.Completed;
+            // The goal is reached, so earlier stucks on the way no longer matter.
+            ForgetStucks();
         }
 
         private void SetState(State state)
@@ -152,6 +186,18 @@
             return m_Logic.GetBot();
         }
 
+        /// <summary>
+        /// Runs instead of OnStuck when a series of stucks reaches REPEATED_STUCK_LIMIT. By default
+        /// it is handled like a hard stuck. The series is forgotten once this returns.
+        /// </summary>
+        protected virtual void OnRepeatedStuck()
+        {
+            OnHardStuck();
+        }
+
+        /// <summary>
+        /// Runs on a stuck that is neither hard nor repeated often enough to escalate.
+        /// </summary>
         protected virtual void OnStuck()
         {
 
@@ -191,6 +237,7 @@
 
             m_Time += delta;
             m_LastStuckCheck += delta;
+            AdvanceStuckMemory(delta);
             if (m_LastStuckCheck > this.STUCK_CHECK)
             {
                 // The elapsed interval is passed to IsStuck before the counter is cleared, e.g.
@@ -200,15 +247,25 @@
                 if (GetMoveSensor().IsStuck(m_LastStuckCheckTemp))
                 {
                     GetMoveSensor().Reset();
-                    // The switch to waiting is requested before either stuck hook runs.
+                    // The switch to waiting is requested before any stuck hook runs.
                     SwitchStrategy(WaitingStrategy.Name);
 
                     if (GetMoveSensor().IsHardStuck())
                     {
+                        // The sensor's verdict comes first and ends the series.
+                        ForgetStucks();
                         OnHardStuck();
                         return true;
                     }
 
+                    if (RememberStuck())
+                    {
+                        // Forgotten only afterwards, so the hook can still read GetStuckCount.
+                        OnRepeatedStuck();
+                        ForgetStucks();
+                        return true;
+                    }
+
                     OnStuck();
                     return true;
                 }
@@ -217,6 +274,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of stucks in the current series. Inside OnStuck and OnRepeatedStuck it includes
+        /// the stuck being handled. Always 0 while REPEATED_STUCK_LIMIT is off.
+        /// </summary>
+        protected int GetStuckCount()
+        {
+            return m_StuckCount;
+        }
+
+        /// <summary>
+        /// Ends the current series, so the next stuck counts as the first one again.
+        /// </summary>
+        protected void ForgetStucks()
+        {
+            m_StuckCount = 0;
+            m_TimeSinceStuck = 0f;
+        }
+
+        /// <summary>
+        /// Ages the current series and drops it when no new stuck came in time.
+        /// </summary>
+        private void AdvanceStuckMemory(float delta)
+        {
+            if (m_StuckCount == 0)
+            {
+                return;
+            }
+
+            m_TimeSinceStuck += delta;
+            if (m_TimeSinceStuck > REPEATED_STUCK_MEMORY)
+            {
+                ForgetStucks();
+            }
+        }
+
+        /// <summary>
+        /// Counts a stuck at the bot's position and tells whether the series reached the limit.
+        /// </summary>
+        private bool RememberStuck()
+        {
+            if (REPEATED_STUCK_LIMIT <= 0)
+            {
+                return false;
+            }
+
+            Vector3 position = GetBot().GetMyLocalPosition();
+            // Measured from the first stuck, not the last one, so a bot that slowly works its way
+            // along an obstacle starts a new series.
+            if (m_StuckCount == 0 || Vector3.Distance(m_StuckOrigin, position) > REPEATED_STUCK_RADIUS)
+            {
+                m_StuckCount = 0;
+                m_StuckOrigin = position;
+            }
+
+            m_StuckCount++;
+            m_TimeSinceStuck = 0f;
+            return m_StuckCount >= REPEATED_STUCK_LIMIT;
+        }
+
         protected virtual bool ShouldReset()
         {
             return false;
